The dashboard's automatic refresh is poorly controlled. The timer starts firing the moment the screen is created and never stops, so it keeps querying the server every 30 seconds while another screen or app is in front. On launch, the timer's first tick and OnResume each start a refresh, so two fetches run in parallel and an older result can overwrite a newer one. Refreshes should run one at a time, only while the dashboard is visible, and a late request should never be lost. Users also need a way to refresh the figures on demand.

Today the timer is built in OnCreate with a due time of 0 and a period of 30000 ms. The first tick is queued straight away, and every 30 seconds after that UpdateInfoCallback posts UpdateInfo to the UI thread. OnResume also calls UpdateInfo directly. At startup OnResume runs right after OnCreate, so two refreshes happen almost at once: one from OnResume and one from the timer tick that arrives through RunOnUiThread. Each UpdateInfo starts its own worker thread, and each worker calls seven App methods over the network. Nothing stops two workers running side by side, and whichever finishes last writes the labels.

Nothing ever pauses the timer either. After the user opens a report, the date screen or another app, the callback keeps posting UpdateInfo every 30 seconds, and every call starts another worker against the server for a screen nobody is looking at. The timer is never disposed, so it can outlive the activity.

There is also a correctness issue when the user changes the date. The user comes back from SelectDateActivity and OnResume calls UpdateInfo. If a timer-driven worker started a moment earlier with the old period is still running, its results and the new worker's results race to the labels. The date label shows the new period, yet the figures may belong to the old one until the next tick. The progress bar is shown and hidden by each worker on its own, so it can disappear while another fetch is still running.

My plan is to tie the timer to the foreground lifecycle. OnCreate creates it stopped, with Timeout.Infinite for both the due time and the period. OnResume calls UpdateInfo and then starts the timer with a full period as its due time, because the direct call has already done the immediate refresh. OnPause stops it again with Timeout.Infinite. OnDestroy disposes it and clears the field. Timeout already comes from System.Threading, which is imported, so no new using is needed. The interval becomes one constant used wherever the timer is started, so the 30000 ms value appears in one place only.

A tick can be queued on the pool thread just before OnPause stops the timer. UpdateInfoCallback therefore checks a foreground flag inside its RunOnUiThread closure and drops the tick when the screen is not in front. I read and write the flag only on the UI thread, in OnResume, OnPause, that closure, the completion method and the refresh method, so it needs no locking.

For overlap I use two more UI-thread fields: one says a worker is running, the other says a refresh was asked for in the meantime. UpdateInfo still writes the user name and the date label first, since those are cheap and local. Then, if a worker is already running, it sets the pending flag and returns without showing the progress bar or starting a thread. When a worker finishes, on either branch, it calls a small completion method on the UI thread. That method hides the progress bar, clears the running flag and, if a request is pending, clears it and calls UpdateInfo once more, provided the screen is still in front. A burst of requests during one fetch becomes exactly one follow-up fetch, and that fetch starts after the settings changed, so its figures match the date label.

I also considered dropping the new request outright, or discarding stale results with a generation counter. Dropping loses the date-change case described above. A generation counter would still let parallel workers hit the server and would need the labels left alone until the newest worker returns. Coalescing into one follow-up keeps a single worker in flight and always ends on fresh data, so it fits this code better.

If the pending follow-up is found after OnPause, the completion method just clears the flag. OnResume refreshes anyway, so nothing is lost and no fetch runs in the background.

The manual refresh goes into the options menu beside the existing "Alte Rapoarte" submenu. It is added in OnCreateOptionsMenu after the inflated menu and before the submenu. There is no resource id for it, and I don't want to invent one that might clash, so it gets its own Java.Lang.Object listener in the same style as MyClickListener. Because that listener returns true, OnOptionsItemSelected is never reached for this item and the switch there stays as it is. The listener calls a public method that restarts the timer period from now, so an automatic tick does not land a moment after a manual refresh, and then calls UpdateInfo. If the user taps refresh while a fetch is running, the coalescing handles it. The menu items users already rely on, such as "Top 10 Produse" and "Inapoi", keep their names and handling. Back navigation to the main screen behaves as before.

Error handling stays as it is: any exception in the worker is swallowed and the old figures stay on screen. The catch branch now goes through the same completion method, so the running flag is always cleared and a pending request still runs. If the success closure itself threw on the UI thread, the flag would stay set. But an exception there would already take down the app today, so this adds no new failure mode.

Walking through launch under the present lines: OnCreate starts the timer at 0, OnResume starts worker A, the queued tick starts worker B about at once, and both make all seven App calls. Under the new lines OnCreate leaves the timer stopped and OnResume starts worker A. The timer's first tick arrives 30000 ms later, and by then A has normally finished, so it starts a new worker. If A is somehow still running, the tick only marks a follow-up.

Now take a date change. A tick starts worker A with the old period, the user opens the date screen, picks a new date and returns. Today OnResume starts worker B in parallel, and if A finishes last the old period's totals stay on screen. With the new lines the timer was stopped on pause. If A is still running on return, OnResume only marks a pending request. When A finishes, its labels show briefly and a follow-up worker immediately fetches the new period.

Comments need updating where they become false: the file header's description of the timer, the timer field's summary, the OnCreate remarks about the first timer refresh and its arguments, the note that the submenu comes right after the inflated menu, and the progress-bar and failure comments inside UpdateInfo. A test should pin down a few things. Launch produces exactly one fetch. No fetch happens while another screen is in front. A refresh asked for during a running fetch produces one follow-up and no parallel worker. The new menu item refreshes the labels. The existing dashboard navigation checks must keep passing.

@@ -1,6 +1,7 @@
 /*
  * Main screen of the app. OnCreate sets up a toolbar and a side drawer, wires each dashboard and
- * drawer TextView to a launcher method, runs App.Auth and starts a repeating timer. UpdateInfo
+ * drawer TextView to a launcher method, runs App.Auth and creates a repeating timer that only runs
+ * while the screen is in the foreground, between OnResume and OnPause. UpdateInfo
  * refreshes the summary figures. OnResume calls it directly, and the timer calls it through
  * UpdateInfoCallback; it fetches every total from App on a worker thread and writes the results
  * back on the UI thread. Most reports open through StartGenericReportActivity, which packs a
@@ -28,11 +29,34 @@
         public SyvaBexCloudClient client = new SyvaBexCloudClient();
 
         /// <summary>
-        /// Created in OnCreate with a zero due time and a 30000 ms period, so the first refresh
-        /// fires at once and then every 30 seconds; its callback runs on a pool thread, not the UI
-        /// thread.
+        /// Created stopped in OnCreate. OnResume starts it with RefreshPeriodMs as both due time
+        /// and period, because OnResume already refreshes at once, and OnPause stops it again, so
+        /// the dashboard is only polled while the screen is in the foreground. OnDestroy disposes
+        /// it. Its callback runs on a pool thread, not the UI thread.
         /// </summary>
         System.Threading.Timer updateInfoTimer;
+
+        /// <summary>
+        /// Interval between automatic refreshes while the screen is in the foreground.
+        /// </summary>
+        const int RefreshPeriodMs = 30000;
+
+        /// <summary>
+        /// True between OnResume and OnPause. Read and written only on the UI thread.
+        /// </summary>
+        bool isInForeground;
+
+        /// <summary>
+        /// True while a worker thread started by UpdateInfo is fetching figures; cleared on the UI
+        /// thread by FinishRefresh once its results are written or it has failed.
+        /// </summary>
+        bool refreshInProgress;
+
+        /// <summary>
+        /// Set when a refresh is asked for while another one is running, so that a single
+        /// follow-up refresh runs once the current one finishes instead of a parallel worker.
+        /// </summary>
+        bool refreshPending;
 
         /// <summary>
         /// Drawer entry that shows the current user name; UpdateInfo writes it only if OnCreate
@@ -120,12 +144,13 @@
 
             authMenu = FindViewById<Android.Widget.TextView>(Resource.Id.btnMenuCurrentUser);
 
-            // Auth runs synchronously before the timer is created, so even the immediate first
-            // timer refresh starts after App.Auth has returned.
+            // Auth runs synchronously before the timer is created, so every timer refresh starts
+            // after App.Auth has returned.
             Auth();
 
-            // Arguments are callback, state (unused), due time 0 ms and period 30000 ms.
-            updateInfoTimer = new System.Threading.Timer(UpdateInfoCallback, null, 0, 30000);
+            // Arguments are callback, state (unused), and an infinite due time and period: the
+            // timer is created stopped and OnResume starts it.
+            updateInfoTimer = new System.Threading.Timer(UpdateInfoCallback, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void NavigateToHome()
@@ -143,7 +168,10 @@
             // the UI thread.
             RunOnUiThread(() =>
             {
-                UpdateInfo();
+                // A tick that was already queued when the screen went to the background is
+                // dropped; OnResume refreshes anyway when the screen returns.
+                if (isInForeground)
+                    UpdateInfo();
             });
         }
 
@@ -151,8 +179,12 @@
         {
             MenuInflater.Inflate(Resource.Menu.actionmenu, menu);
 
-            // A submenu is added after the inflated action menu, and it is rebuilt from
-            // App.GetVisibleFunctions each time the options menu is created.
+            // Manual refresh of the dashboard figures, without waiting for the next timer tick.
+            var refreshItem = menu.Add("Actualizeaza");
+            refreshItem.SetOnMenuItemClickListener(new RefreshClickListener { MainActivity = this });
+
+            // A submenu is added after the inflated action menu and the refresh item, and it is
+            // rebuilt from App.GetVisibleFunctions each time the options menu is created.
             var item = menu.AddSubMenu("Alte Rapoarte");
 
             AddFunctions(item);
@@ -201,6 +233,33 @@
             }
         }
 
+        /// <summary>
+        /// Listener for the refresh item of the options menu; like MyClickListener it derives from
+        /// Java.Lang.Object so it can be handed to the Java menu API.
+        /// </summary>
+        public class RefreshClickListener : Java.Lang.Object, IMenuItemOnMenuItemClickListener
+        {
+            public MainActivity MainActivity { get; set; }
+
+            public bool OnMenuItemClick(IMenuItem item)
+            {
+                MainActivity.RefreshNow();
+                // Returning true marks the click as handled, so OnOptionsItemSelected is not called.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the figures at once and restarts the automatic interval from now, so a timer
+        /// tick does not follow right after a manual refresh.
+        /// </summary>
+        public void RefreshNow()
+        {
+            if (isInForeground)
+                updateInfoTimer?.Change(RefreshPeriodMs, RefreshPeriodMs);
+            UpdateInfo();
+        }
+
         private void CloseMainMenu()
         {
             DrawerLayout drawerLayout = FindViewById<DrawerLayout>(Resource.Id.drawerLayout);
@@ -250,9 +309,28 @@
         protected override void OnResume()
         {
             base.OnResume();
+            isInForeground = true;
             // Refreshes the figures whenever the screen returns, for example after the date,
             // station or database screens, without waiting for the next timer tick.
             UpdateInfo();
+            // The immediate refresh above replaces the timer's first tick, so the timer starts
+            // with a full period as its due time.
+            updateInfoTimer?.Change(RefreshPeriodMs, RefreshPeriodMs);
+        }
+
+        protected override void OnPause()
+        {
+            // Stops polling while another screen or app is in front; OnResume restarts it.
+            isInForeground = false;
+            updateInfoTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            updateInfoTimer?.Dispose();
+            updateInfoTimer = null;
+            base.OnDestroy();
         }
 
         void Auth()
@@ -449,6 +527,16 @@
             }
 
             FindViewById<Android.Widget.TextView>(Resource.Id.lblDateInfo).Text = App.CurrentDatePeriodStr;
+
+            // Only one worker fetches figures at a time. A request that arrives meanwhile, for
+            // example from OnResume after the date was changed, is remembered and run once the
+            // current worker finishes, so the figures end up matching the current settings.
+            if (refreshInProgress)
+            {
+                refreshPending = true;
+                return;
+            }
+            refreshInProgress = true;
 
             // These locals are captured by the worker thread, which fills them before the
             // UI-thread closure reads them; each starts as an empty string.
@@ -467,13 +555,14 @@
             string vanzariAsteptare = "";
 
             Android.Widget.ProgressBar progressBar = FindViewById<Android.Widget.ProgressBar>(Resource.Id.progressBar);
-            // Shown here and hidden in either branch of the worker, on success after the labels
-            // are written or on failure.
+            // Shown here and hidden by FinishRefresh in either branch of the worker, on success
+            // after the labels are written or on failure.
             progressBar.Visibility = ViewStates.Visible;
             System.Threading.Thread t = new System.Threading.Thread(delegate ()
             {
                 // If any call throws, the exception is swallowed and none of the labels are
-                // changed: the previous figures stay on screen and only the progress bar is hidden.
+                // changed: the previous figures stay on screen, the progress bar is hidden and a
+                // pending refresh request still runs.
                 try
                 {
                     vanzariBonuriFiscale = App.VanzariBonuriFiscale();
@@ -509,12 +598,12 @@
                         FindViewById<Android.Widget.TextView>(Resource.Id.lblMeseDeschiseValoare).Text = meseDeschiseSum;
                         FindViewById<Android.Widget.TextView>(Resource.Id.lblVanzariAsteptare).Text = vanzariAsteptare;
 
-                        progressBar.Visibility = ViewStates.Gone;
+                        FinishRefresh(progressBar);
                     });
                 }
                 catch
                 {
-                    RunOnUiThread(() => progressBar.Visibility = ViewStates.Gone);
+                    RunOnUiThread(() => FinishRefresh(progressBar));
                 }
 
             });
@@ -526,5 +615,22 @@
 
 
         }
+
+        /// <summary>
+        /// Runs on the UI thread when a worker started by UpdateInfo ends, whether it succeeded or
+        /// failed: hides the progress bar, frees the slot and runs one follow-up refresh if one was
+        /// asked for meanwhile and the screen is still in front.
+        /// </summary>
+        void FinishRefresh(Android.Widget.ProgressBar progressBar)
+        {
+            progressBar.Visibility = ViewStates.Gone;
+            refreshInProgress = false;
+            if (refreshPending)
+            {
+                refreshPending = false;
+                if (isInForeground)
+                    UpdateInfo();
+            }
+        }
     }
 }
